The settings the cashier copies from the central database come as one flat list of ids. Two of them are the cashier's own and have no counterpart in the accounting program, yet only a code comment says so. Let calling code tell the two groups apart, so that an expected absence can be distinguished from a missing accounting setting. The full list must keep its content and order.

ToArray returns fifteen ids in one array, and its summary calls them the settings the cashier copies from the central database. For thirteen of them that fits the class summary, which says the ids are those the accounting program keeps the same settings under. General_IsRestaurant and settings_CanPrintAfterPrepare are different: the comment above them says the accounting program has no setting of that name. That knowledge lives only in the comment, so code that receives the array cannot act on it, and the class summary is too broad for those two.

This matters most to the import service, which takes its list of settings from ToArray. If it looks for an id centrally and finds nothing, the absence means one thing for settings_RoundAmount, which the accounting program is supposed to hold, and another for General_IsRestaurant, which it does not know. How the import treats a missing row today still has to be checked. I only want to make the distinction available here and leave the import's behaviour alone.

I split the literal list into two arrays, one for the ids shared with the accounting program and one for the cashier's own, and build ToArray by joining them. Keeping ToArray as it is and adding a separate list of the two exceptions would be smaller, but those ids would then stand in two lists that can drift apart. Dropping the two from ToArray is not an option either, because it would change what the import asks for. A small check, IsCashierOwn, answers the question for a single id, which is the form a loop over the settings needs. The joining needs System.Linq, so that import comes in too.

Order is easy to preserve, because the two own ids already stand last: shared ids first and own ids second gives the same sequence as now. With the present lines ToArray starts with settings_ChangePinState and ends with General_IsRestaurant, settings_CanPrintAfterPrepare; with the new ones it gives the same fifteen values, still in a fresh array on every call, so a caller that alters its copy harms nobody. IsCashierOwn gives true for General_IsRestaurant and false for settings_RoundAmount. It also gives false for an id this class does not know, such as Guid.Empty. False therefore does not prove that the accounting program has the setting, and the summary of the method has to say so.

The comments need to follow: the class summary should admit the exceptions, and the remark above the two own ids should point to the array they belong in, since whoever adds another one has to list it there. A test should pin the exact sequence of ToArray, check that the two groups share no id, and cover IsCashierOwn for an own id, a shared one and an unknown one. Existing callers that read the id properties are unaffected, as the names and values stay.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 
 namespace CommonUtilities.Enums
 {
     /// <summary>
     /// Operation ids of the settings the cashier reads (tblSetting.OperationID). The ids are those the
     /// accounting program (001's UserSettings) keeps the same settings under, so settings copied from the
-    /// central database are found under the same keys.
+    /// central database are found under the same keys. A setting the accounting program does not have gets an
+    /// id of the cashier's own; <see cref="ToCashierOwnArray"/> lists those.
     /// </summary>
     public static class SettingsEnum
     {
@@ -22,21 +24,49 @@
         public static Guid settings_SaleFactorResetTime { get; } = new Guid("492A9230-FC10-4723-A4E2-FDB9A62CE2CC");
         public static Guid settings_ResturanPrintSetting { get; } = new Guid("0df4ab59-ecb6-4fe4-bd0f-2b05d457b8c6");
         public static Guid settings_StaticParameterOperationId { get; } = new Guid("401cfd89-41cb-446e-b9b5-4a6171d5762e");
-        // No setting of this name in the accounting program: ids of the cashier's own.
+        // No setting of this name in the accounting program: ids of the cashier's own (list them in ToCashierOwnArray).
         public static Guid General_IsRestaurant { get; } = new Guid("84df8eaa-e9ee-48f5-8253-ed4ceb5f17eb");
         public static Guid settings_CanPrintAfterPrepare { get; } = new Guid("06d258a2-7ef0-433b-95f0-1b25d049a9db");
 
         /// <summary>
-        /// Every id above: the settings the cashier copies from the central database.
+        /// Every id above: the settings the cashier copies from the central database. Those shared with the
+        /// accounting program come first, the cashier's own last.
         /// </summary>
         public static Guid[] ToArray()
+        {
+            return ToAccountingArray().Concat(ToCashierOwnArray()).ToArray();
+        }
+
+        /// <summary>
+        /// True for a setting the accounting program does not have, so that its absence there is expected.
+        /// False for a shared setting, and also for an id that is not one of the above.
+        /// </summary>
+        public static bool IsCashierOwn(Guid operationId)
+        {
+            return ToCashierOwnArray().Contains(operationId);
+        }
+
+        /// <summary>
+        /// The ids the accounting program keeps the same settings under.
+        /// </summary>
+        public static Guid[] ToAccountingArray()
         {
             return new[]
             {
                 settings_ChangePinState, settings_GuidFixedCodingForRound, settings_RoundAmount, settings_RoundToUp,
                 setting_GuidCurrentFinancialYearForCashier, settings_ResturanTagSetting, settings_GetPriceFromProduct,
                 settings_ScaleMeasurement, settings_SaleFactorAcceptDuplicateNumber, settings_SaleFactorStartNumber,
-                settings_SaleFactorResetTime, settings_ResturanPrintSetting, settings_StaticParameterOperationId,
+                settings_SaleFactorResetTime, settings_ResturanPrintSetting, settings_StaticParameterOperationId
+            };
+        }
+
+        /// <summary>
+        /// The ids of the cashier's own, which the accounting program has no setting for.
+        /// </summary>
+        public static Guid[] ToCashierOwnArray()
+        {
+            return new[]
+            {
                 General_IsRestaurant, settings_CanPrintAfterPrepare
             };
         }
